When a charge weapon charges, the provider overwrites its ammo total with the charge value, and when the charge ends the total becomes 0. If the collection holds other weapons, their ammo is lost from the total, and later shots and reloads count from a wrong base. We want an inspector setting, off by default, that keeps the ammo total intact through a charge. With it on, the components still show the truncated charge while charging, then return to the real total when the charge ends. With it off, everything behaves as today.

The provider has one number, _totalAmmo, and uses it for two jobs. It is the running sum that shots and reloads adjust by deltas, and it is also the value written to every entry's floatValue. While _needUpdate is set, Update assigns the truncated chargeValue straight into that sum, and when OnStartCharge receives false it assigns 0. Since the sum is kept by deltas and not recomputed, nothing recovers what was there before.

Take one weapon with 30 rounds and a charge weapon with 10, and suppose the total stands at 40 when a charge begins. At a chargeValue of 7.8 the present code sets _totalAmmo to 7 and shows 7. When the charge ends the total is 0 and the components show 0. If the first weapon then fires a shot costing 1, the sum goes to -1. For a collection holding only a charge weapon, the reset to 0 can be just what the display wants, so I can't simply declare it wrong for every setup.

That is why I want a serialized flag, _keepTotalThroughCharge, defaulting to false. Scenes and prefabs saved without the field get the default, so they keep the reset. Changing the behaviour outright would alter what existing charge displays show after each charge. With the flag on, the same example shows 7 during the charge while _totalAmmo stays at 40, shows 40 when the charge ends, and 39 after the shot.

Another way would be to save the total when a charge starts and put it back at the end. That goes wrong as soon as another weapon fires or reloads during the charge, because its delta would land on the overwritten sum and vanish on restore. Re-summing the weapons at the end would need a list of them that the class would have to maintain beside the sum. Separating what is shown from what is counted is smaller and has neither problem: deltas keep landing on the real sum at any moment. So a helper, GetShownValue, picks the charge value when the flag is on and a charge is running, and _totalAmmo otherwise.

Update compares the total before and after its own assignment to decide whether to push. With the total left alone that comparison would never see a change, so I need to remember the last value pushed, in _shownValue, set inside UpdateValueDependentComponents. With the flag off, Update still writes the charge into _totalAmmo, and comparing against the last pushed value gives the same answer provided every change of the total is followed by a push, which is probably so for shots, reloads and collection changes. Both fields start at 0, so the first comparison agrees too. Truncation remains: going from 7.2 to 7.9 pushes nothing, in either mode.

Any push that happens during a charge also goes through the helper. With the flag on, another weapon's shot lowers the hidden sum while the components go on showing the charge, and the lower sum appears once the charge ends. Unsubscribing a charge weapon calls OnStartCharge(false, null), which with the flag on stops the poll and pushes the kept total instead of zeroing it. The removed weapon's own ammo is probably subtracted and pushed right after, so that first push would only be momentary. The comment there says the total is zeroed, so it needs the exception, as does the description at the top of the file.

One thing still has to be checked against the charge weapons themselves: with the flag on, the sum is only right if their ammo use arrives through the shot and reload events. If a charge weapon spends ammo without raising either, the kept total would drift. The setting is meant to be chosen in the inspector beforehand, not toggled mid-charge, since a total already overwritten can't be recovered.

A test should pin both modes with a fake charge weapon and a second weapon, starting from 40. With the flag off, a charge of 7.8 shows 7 and ending it shows 0. With it on, the same steps show 7 and then 40. A further case with the flag on fires the second weapon mid-charge and expects the charge to stay on display, then 39 after it ends.

@@ -4,7 +4,9 @@
  * and the total goes to every entry's floatValue. Collection changes add or subtract a weapon's
  * current ammo and capacity and hook its events. After that, shots subtract ammo per shot and
  * reloads add their delta. While a charge weapon charges, Update replaces the total with its
- * truncated charge value each frame, and ending the charge resets the total to 0.
+ * truncated charge value each frame, and ending the charge resets the total to 0. With
+ * _keepTotalThroughCharge set, the charge value is only shown in place of the total, which
+ * keeps counting shots and reloads and is shown again when the charge ends.
  */
 using Game.Common;
 using UnityEngine;
@@ -21,6 +23,19 @@
         private MonoBehaviour[] _valueDependentComponents;
 
         /// <summary>
+        /// Keeps the ammo total intact while a charge weapon charges. Useful when the collection
+        /// also holds weapons whose ammo must still be counted after the charge.
+        /// </summary>
+        [SerializeField]
+        private bool _keepTotalThroughCharge = false;
+
+        /// <summary>
+        /// The value last pushed to the components. It differs from the total only while a charge
+        /// is shown and the total is kept.
+        /// </summary>
+        private float _shownValue;
+
+        /// <summary>
         /// The total is kept by deltas rather than recomputed from the weapons, so it depends on
         /// every change arriving through the subscribed events.
         /// </summary>
@@ -127,8 +142,11 @@
             _chargeWeapon = isCharging ? weapon : null;
             if (!isCharging)
             {
-                // Ending a charge sets the total to 0 rather than restoring a summed value.
-                _totalAmmo = 0;
+                if (!_keepTotalThroughCharge)
+                {
+                    // Ending a charge sets the total to 0 rather than restoring a summed value.
+                    _totalAmmo = 0;
+                }
                 UpdateValueDependentComponents();
             }
         }
@@ -137,25 +155,37 @@
         {
             if (_needUpdate)
             {
-                float previousTotalAmmo = _totalAmmo;
                 // Truncated: a charge of 7.8 shows as 7, and the components are updated only when
                 // that number changes.
-                _totalAmmo = (int)_chargeWeapon.chargeValue;
-                if (_totalAmmo != previousTotalAmmo)
+                if (!_keepTotalThroughCharge)
+                {
+                    _totalAmmo = (int)_chargeWeapon.chargeValue;
+                }
+                if (GetShownValue() != _shownValue)
                 {
                     UpdateValueDependentComponents();
                 }
             }
         }
 
+        float GetShownValue()
+        {
+            if (_keepTotalThroughCharge && _needUpdate)
+            {
+                return (int)_chargeWeapon.chargeValue;
+            }
+            return _totalAmmo;
+        }
+
         void UpdateValueDependentComponents()
 
         {
+            _shownValue = GetShownValue();
             // Each entry must implement IFloatValueDependent, since the cast result is used
             // without a null check.
             for (int i = 0; i < _valueDependentComponents.Length; i++)
             {
-                (_valueDependentComponents[i] as IFloatValueDependent).floatValue = _totalAmmo;
+                (_valueDependentComponents[i] as IFloatValueDependent).floatValue = _shownValue;
             }
         }
 
@@ -177,7 +207,7 @@
             if (chargeWeapon != null)
             {
                 chargeWeapon.ChargeStateChangedEvent -= OnStartCharge;
-                // Stops the per-frame poll and zeroes the total.
+                // Stops the per-frame poll and zeroes the total, unless it is kept through charges.
                 OnStartCharge(false, null);
             }
             weapon.ReloadingEvent -= OnReloading;
